Message timestamps come out wrong when an SMS table has several date columns. Every column whose header contains DATE writes to the same timestamp, so a "Last modified date" or "Privacy date" column, or an empty date cell, can replace the real sent or received time, depending only on column order. The real message date should win whatever the column order, so reported times reflect when messages were actually sent or received.

In the second pass of `ParseOneMessage`, any header containing DATE sends the cell value to one field. Which field depends on the table's base name: `TimeSent` for DELIVERED, SUBMIT, SENT and OUTBOX, `TimeCreated` for SAVED, and `TimeReceived` for everything else. The comment above that branch lists the columns that can appear: Received date, Sent date, Created date, Last modified date and Privacy date. All of them go to the same field, so the last DATE column in the row wins. For example, take an inbox-style table with "Received date" = "2010-01-01 10:00" followed by "Last modified date" = "2010-02-03 09:00". Today `TimeReceived` ends up as "2010-02-03 09:00", which is bookkeeping and not when the message arrived. If the row also had an empty "Privacy date" after those, `TimeReceived` would end up as "".

One option is to map each header to its own field: "Sent" to `TimeSent`, "Received" to `TimeReceived`, and so on. That would change how tables without such wording are classified, and it would override the folder-based rule the code relies on now. I keep the folder rule for choosing the field. I only add a precedence between values: modified and privacy dates count as secondary, and a secondary value fills the field only if nothing has filled it yet. A primary date always replaces an earlier value unless the primary cell itself is empty. An empty cell never clears a value that is already there.

To keep the three branches short, I put the choice in one small private static helper that takes the current value, the cell text and whether the column is secondary. If the current value is null or empty, it returns the new value. This keeps today's result for a row whose only date cell is empty: the field still becomes "". Otherwise it keeps the current value when the column is secondary or the new value is empty, and it takes the new value in every other case. The folder checks, the direction logic and the other columns are unchanged. The comment above the date branch has to say which columns are secondary.

Edge cases. With two primary dates, the last non-empty one wins; before, the last one won even when it was empty. If a modified date comes first and a received date comes later, the received date replaces it. With the two columns in the opposite order, the modified date is ignored. With only a modified date, it is used, as before. Secondary columns are detected by MODIFIED or PRIVACY in the upper-cased header, so "Last modified date" and "Privacy date" both match, while "Created date" still counts as primary.

With the example above, `TimeReceived` becomes "2010-01-01 10:00" in either column order, and a trailing empty "Privacy date" no longer clears it. A test should cover both column orders, a row with only a modified date, an empty primary cell after a filled one, and a SAVED table where a created date should beat a later modified date in `TimeCreated`.

@@ -209,22 +209,27 @@
                 // Created date
                 // Last modified date
                 // Privacy date
+                // Last modified and privacy dates are secondary: they only fill a timestamp that
+                // no other date column has set, so the real date wins whatever the column order.
                 if (cellHeader.ToUpper().Contains("DATE"))
                 {
+                    bool secondaryDate = cellHeader.ToUpper().Contains("MODIFIED")
+                        || cellHeader.ToUpper().Contains("PRIVACY");
+
                     if (node.GetPath().FullBaseName.ToUpper() == "DELIVERED" 
                         || node.GetPath().FullBaseName.ToUpper() == "SUBMIT" 
                         || node.GetPath().FullBaseName.ToUpper() == "SENT" 
                         || node.GetPath().FullBaseName.ToUpper() == "OUTBOX")
                     {
-                        message.TimeSent = cell.ToString();
+                        message.TimeSent = PickDate(message.TimeSent, cell.ToString(), secondaryDate);
                     }
                     else if(node.GetPath().FullBaseName.ToUpper() == "SAVED")
                     {
-                        message.TimeCreated = cell.ToString();
+                        message.TimeCreated = PickDate(message.TimeCreated, cell.ToString(), secondaryDate);
                     }
                     else
                     {
-                        message.TimeReceived = cell.ToString();
+                        message.TimeReceived = PickDate(message.TimeReceived, cell.ToString(), secondaryDate);
                     }
                 }
                 // Any header containing SUBJECT fills HeaderText, and a later match overwrites an
@@ -235,6 +240,23 @@
                 }
                 i++;
             }
+        }
+        /// <summary>
+        /// Decides which value a date column leaves in a message timestamp. An unset timestamp
+        /// takes any value. A set timestamp is kept when the column is secondary or the new value
+        /// is empty; otherwise the new value replaces it.
+        /// </summary>
+        static string PickDate(string current, string value, bool secondary)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return value;
+            }
+            if (secondary || value == string.Empty)
+            {
+                return current;
+            }
+            return value;
         }
         #endregion
 
